The article and substitute picker can only be answered with the mouse, and it is too eager about it. A double-click anywhere inside either list counts as a choice, so hitting the empty area below the rows while an article is selected closes the window and returns that article. Only a double-click on an actual row should choose. Pressing Enter in either list should also confirm the selected row, with the same result as double-clicking it. If nothing is selected, Enter should choose nothing. Callers should receive the same kind of result as today.

Both lists answer the dialog through their MouseDoubleClick handlers, and the only condition each handler checks is whether SelectedItem is null. The event belongs to the whole list control, not to a row. The check therefore asks whether something is selected, when the real question is whether the user has just double-clicked a row. Those two usually agree, which makes the gap easy to overlook.

They come apart as soon as a row is already selected. Say article A is selected in lstGiacenzeArticoli and the user double-clicks the blank space under the last row. Under the present lines SelectedItem is still A, so articoloselezionato becomes A and the window closes. The caller takes that as a deliberate choice. A scroll bar clicked twice in quick succession can do the same, and so can a column header if the lists have them, which they probably do. In a warehouse movement a wrongly returned article is worse than a double-click that does nothing.

The second gap is the keyboard. The constructor only initialises the window and sets the model, and the two handlers respond only to the mouse. Someone who moves to a row with the arrow keys still has to reach for the mouse to confirm it. Enter is the natural key here, and it should mean exactly what a double-click on the selected row means, including the wrapping that substitutes need.

That wrapping is why I want one confirming method per list instead of a second copy of the code in a key handler. An article row is cast straight to ArticoliSostitutivi, while a substitute row goes into the Articolo of a new ArticoliSostitutivi. If mouse and keyboard each had their own version, they could drift apart. With ConfermaArticolo and ConfermaSostitutivo holding the selection check, the assignment and the Close, the event handlers only decide whether the gesture counts. I keep the two methods separate because the two conversions really differ, and folding them into one would only hide that behind a type test.

For the mouse I ask WPF which item container the clicked element belongs to, through ItemsControl.ContainerFromElement with the list and the event's OriginalSource. Text or a cell inside a row leads to that row's container, whereas blank space, scroll bars and headers lead to null. The alternative is to hook the double-click on each row through an item style, but that belongs in the markup and would move the behaviour away from the handlers already here. In the example above, the new handler gets null for the blank space and returns, so articoloselezionato is untouched and the window stays open. A double-click on A itself still returns A.

For the keyboard I subscribe to PreviewKeyDown on each list in the constructor, right after InitializeComponent, when both lists exist. The preview event matters because some list controls use Enter themselves, and a default button would otherwise be able to take it. Suppose substitute G is selected and Enter is pressed in lstGiacenzeSostitutivi. Nothing in the present handlers reacts; with the new ones the dialog returns a new ArticoliSostitutivi whose Articolo is G, just as a double-click on G does.

Two details of the key need care. If nothing is selected, the confirming method returns false and that value goes into Handled, so Enter carries on to whatever would normally receive it. I also ignore repeated key-downs. If the dialog is opened with Enter and the key is held a moment too long, the repeats could otherwise confirm a row that happened to be selected before the user had seen it. A fresh press is a small price for that.

The contract with callers does not move. MovimentiMagazzinoVVM constructs the window with itself and assigns the result of ShowDialog to an ArticoliSostitutivi, and that still compiles and receives the same type. The double-click handlers keep their names and signatures, since the markup probably refers to them. A row of an unexpected type also behaves as before: the cast gives null and the window closes. The comments describing how a choice is made have to mention Enter, because they now speak of double-clicking only.

A test should pin down, for each list, a double-click on a row, a double-click on empty space with a row selected, Enter with a row selected and Enter with none. The second and fourth must leave the window open and the result null. For substitutes it should also check that mouse and keyboard both put the selected row in Articolo. It is worth trying a double-click directly on the text of a cell too, since the clicked element is then deep inside the row.

@@ -1,7 +1,8 @@
 /*
  * Dialog for picking an article or a substitute for it. btnVisualizza fills the substitute list
- * through model.LeggiSostitutivi. Double-clicking a row in either list stores the choice and
- * closes the window. ShowDialog then returns the choice, or null if the window was closed through
+ * through model.LeggiSostitutivi. Double-clicking a row in either list, or pressing Enter on the
+ * selected row, stores the choice and closes the window. Double-clicks outside the rows are
+ * ignored. ShowDialog then returns the choice, or null if the window was closed through
  * Esci.
  */
 using System.Windows;
@@ -21,7 +22,8 @@
     public partial class WPFMovimentiMagazzinoArticoliSostitutivi : Window
     {
         /// <summary>
-        /// Result of the dialog; stays null unless a row in one of the two lists is double-clicked.
+        /// Result of the dialog; stays null unless a row in one of the two lists is double-clicked
+        /// or confirmed with Enter.
         /// </summary>
         ArticoliSostitutivi articoloselezionato = null;
         MovimentiMagazzinoVVM model = null;
@@ -33,6 +35,10 @@
         public WPFMovimentiMagazzinoArticoliSostitutivi(MovimentiMagazzinoVVM model)
         {
             InitializeComponent();
+            // Preview events, so that Enter is seen before the list itself or a default button
+            // can use it.
+            lstGiacenzeArticoli.PreviewKeyDown += lstGiacenzeArticoli_PreviewKeyDown;
+            lstGiacenzeSostitutivi.PreviewKeyDown += lstGiacenzeSostitutivi_PreviewKeyDown;
             this.model = model;
             DataContext = model;
         }
@@ -59,20 +65,54 @@
 
         private void lstGiacenzeArticoli_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (lstGiacenzeArticoli.SelectedItem == null) return;
+            if (!IsSuRiga(lstGiacenzeArticoli, e)) return;
+            ConfermaArticolo();
+        }
+        private void lstGiacenzeArticoli_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsTastoConferma(e)) return;
+            e.Handled = ConfermaArticolo();
+        }
+        private bool ConfermaArticolo()
+        {
+            if (lstGiacenzeArticoli.SelectedItem == null) return false;
             // The as cast yields null if the item is not an ArticoliSostitutivi, and the window
             // still closes.
             articoloselezionato = lstGiacenzeArticoli.SelectedItem as ArticoliSostitutivi;
             Close();
+            return true;
         }
         private void lstGiacenzeSostitutivi_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (lstGiacenzeSostitutivi.SelectedItem == null) return;
+            if (!IsSuRiga(lstGiacenzeSostitutivi, e)) return;
+            ConfermaSostitutivo();
+        }
+        private void lstGiacenzeSostitutivi_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsTastoConferma(e)) return;
+            e.Handled = ConfermaSostitutivo();
+        }
+        private bool ConfermaSostitutivo()
+        {
+            if (lstGiacenzeSostitutivi.SelectedItem == null) return false;
             // Substitute rows are GiacenzeSostitutivi, so each is wrapped in a new
             // ArticoliSostitutivi holding it in Articolo, giving both lists one return type.
             articoloselezionato = new ArticoliSostitutivi();
             articoloselezionato.Articolo = lstGiacenzeSostitutivi.SelectedItem as GiacenzeSostitutivi;
             Close();
+            return true;
+        }
+
+        // False for clicks on the empty area, the scroll bars or the headers of the list.
+        private static bool IsSuRiga(ItemsControl lista, MouseButtonEventArgs e)
+        {
+            DependencyObject origine = e.OriginalSource as DependencyObject;
+            return origine != null && ItemsControl.ContainerFromElement(lista, origine) != null;
+        }
+        // Repeats are ignored, so an Enter still held down from opening the window confirms nothing.
+        private static bool IsTastoConferma(KeyEventArgs e)
+        {
+            return e.Key == Key.Enter && !e.IsRepeat;
         }
     }
 }
